The conversion configuration checks only ever read a fixed piece of XML; nothing verifies the opposite direction. If a setting were read correctly but lost or renamed when saved, every check would still pass. Cover saving as well: a configuration that is written out and read again must keep all its converters in order, including converter settings changed beforehand. Existing checks stay as they are.

As it stands, the only link between the tests and XML is the Read helper. It takes no argument, wraps the constant Xml in a StringReader and hands that to XmlSerializer.Deserialize. The header comment says the same: inline XML comes in, and the checks that follow work on the object in memory. Serialize is never involved, so a member that is understood on the way in but dropped on the way out goes unnoticed. The type exists to be mapped to XML and has a SetAttributes call that changes it, so the program probably stores the result somewhere, and that makes the gap worth closing.

The smallest way to get there is to let Read accept the text to parse, with Xml as the default, and to give it a counterpart that returns the serialized text. Read() with no argument then still parses the constant and returns a fresh object, so the tests already calling it get what they get now. Read(Write(configurations)), which has no equivalent today because Read has no parameter, yields a second object built purely from what was written. I prefer this to comparing the written text with the constant: whitespace, the XML declaration, attribute order and members with default values can all differ without any information being lost, and such a comparison would fail for reasons nobody cares about.

Two cases seem worth pinning. The first writes an untouched configuration and reads it back. Assert.Equivalent with strict: true compares every public member of the converters, but it ignores the order of a collection, so the sequence of Type values gets its own Assert.Equal. The second changes a converter first: OfficeConverter is given ".docx" and a single extra attribute "DPI" with "300", and SetAttributes has to return 0 before anything is written. After the round trip I expect ".docx", "DPI" and "300" on that converter, while ImageConverter still serves ".png,.doc". If SupportExts were missing from the output, the restored converter would have no ".docx" and the test would fail, whereas the current helper could never reveal it.

For the changed converter I assert the specific values instead of repeating the full equivalence. What matters there is that the new settings reach the output and the neighbour is untouched, and named values make a failure easier to read. The full comparison already belongs to the first case.

One detail looks suspicious but is harmless: a StringWriter makes the XML declaration say utf-16. Since the text goes back in through a StringReader, it is already decoded characters and the declared encoding does not matter. No new import is needed, because StringWriter lives in System.IO beside StringReader. The header comment lists what the tests check, so it has to mention the round trip too.

@@ -1,7 +1,8 @@
 /*
  * Deserializes a Configurations holding two converters from inline XML with XmlSerializer. It then
  * checks priority sorting, lookup by type, extension lists per browser platform, the refusal by
- * SetAttributes of an extension another enabled converter serves, and a full Clone.
+ * SetAttributes of an extension another enabled converter serves, a full Clone, and that a
+ * configuration written back to XML reads the same again.
  */
 using System.IO;
 using System.Linq;
@@ -29,10 +30,20 @@
         /// <summary>
         /// Every call builds a fresh object, so one test's changes never reach another.
         /// </summary>
-        private static Configurations Read()
+        private static Configurations Read(string xml = Xml)
         {
-            using var reader = new StringReader(Xml);
+            using var reader = new StringReader(xml);
             return (Configurations)new XmlSerializer(typeof(Configurations)).Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Serializes the configuration to text that Read accepts.
+        /// </summary>
+        private static string Write(Configurations configurations)
+        {
+            using var writer = new StringWriter();
+            new XmlSerializer(typeof(Configurations)).Serialize(writer, configurations);
+            return writer.ToString();
         }
 
         [Fact]
@@ -72,6 +83,34 @@
         }
 
         [Fact]
+        public void WritingAndReadingBackKeepsEveryConverter()
+        {
+            var original = Read();
+            var restored = Read(Write(original));
+
+            // Equivalent ignores the order of a collection, so the order is compared on its own.
+            Assert.Equal(original.ConverterItems.Select(c => c.Type), restored.ConverterItems.Select(c => c.Type));
+            Assert.Equivalent(original.ConverterItems, restored.ConverterItems, strict: true);
+        }
+
+        [Fact]
+        public void WritingAndReadingBackKeepsChangedAttributes()
+        {
+            var configurations = Read();
+            Assert.Equal(0, configurations.SetAttributes("OfficeConverter", true, false, true, ".docx", false, false, false, new ExtraAttribute { Name = "DPI", Value = "300" }));
+
+            var restored = Read(Write(configurations));
+
+            var office = restored.LookupItem("OfficeConverter");
+            Assert.Equal(".docx", office.SupportExts);
+            var attribute = office.ExtraAttributes.Single();
+            Assert.Equal("DPI", attribute.Name);
+            Assert.Equal("300", attribute.Value);
+            // The converter that was not changed keeps its own extensions.
+            Assert.Equal(".png,.doc", restored.LookupItem("ImageConverter").SupportExts);
+        }
+
+        [Fact]
         public void CloneKeepsEveryMember()
         {
             var office = Read().LookupItem("OfficeConverter");
